A view that follows the application's global selection follows it for as long as it is open. There is no way to keep the outline or property view on what it shows now while selecting something else, for instance to compare two items. Let a view be paused and resumed at any time, through a setting the UI can bind to. While paused, the view must not react to selection changes. On resuming, it should catch up with the latest change it missed, if any. Views not paused behave as today. A closed view must let go of the selection provider and never start following again.

Today following is all or nothing. The constructor takes `useGlobalSelection`, `OnCreate` subscribes `OnGlobalSelectionChanged` to the provider's `SelectionChanged` event, and `OnClose` takes that subscription away. Between those two points every selection change goes straight into the hook. Nothing on the holder lets a user say "stay where you are for now", and the only private state about following is a flag that arrives through the constructor.

I know that the outline and property holders both override `OnGlobalSelectionChanged`, so the need is shared and belongs in this base class. If each subclass tested a flag at the top of its own override, each would also have to remember what it missed and decide when to replay it. The base already owns the subscription, so it is the natural place to decide whether a change reaches the hook at all.

The setting should be something a toggle button can bind to, so I make it a managed state property, `IsGlobalSelectionPaused`, with its own handle next to `Content` in `Metadata`. It uses the same `GetStateValue` and `SetStateValue` calls with a guard delegate, and it defaults to false, which keeps an untouched view following as now. It is public because binding needs a public property. The cast to `Metadata` carries the same demand that `Content` already makes on subclasses, so it imposes nothing new on them.

The simplest mechanism would be to unsubscribe on pause and subscribe again on resume. That leaves a stale view afterwards: the user resumes, and nothing happens until the next selection. The lines here use the provider only for its `SelectionChanged` event, and I do not want to lean on a way of asking it for the current selection that I have not checked. Recording the change as it arrives needs only the sender and the event arguments the hook would have received anyway.

Another option is to subscribe a permanent private handler in `OnCreate` that either forwards to the hook or records. I prefer not to, because `globalSelectionProvider` is protected and the property holder has its own `OnCreate`. If that override attaches the hook itself, it probably relies on `OnClose` here to detach `OnGlobalSelectionChanged`, and a private forwarder would break that pairing. So the hook remains the method subscribed in normal operation, and pausing swaps it for `RecordMissedSelection`. Resuming swaps it back. `OnClose` still removes the hook and removes the recorder as well.

Take a view that is following, and let the selection go to A, then B, then C. Under the present lines the hook runs three times and the view ends on C, whatever the user wanted. With the new lines, if the view is paused after A, the hook has run once. B is recorded, C overwrites it, and the view is still on A. When the pause ends, the hook is subscribed again and runs once with C's sender and arguments. B is never delivered, which is right, because a view catching up only cares about where the selection is now.

If nothing happens during the pause, the recorded arguments are null and resuming calls nothing. I use the arguments as the marker and not the sender, because a null sender is legal for an event. The pair is copied to locals and cleared before the hook is called. That way a hook that throws or pauses the view again does not leave an old selection waiting to be replayed later.

Setting the property to the value it already has must do nothing. Without care, assigning false twice would subscribe the hook twice and every later change would arrive double. The setter therefore works out whether the value differs before it writes the state, and switches handlers only when it does. The comparison has to come first, since after the write the old value is gone. The guard delegate follows the form `Content` uses, but it does not tell the setter whether anything changed, so the separate check is needed.

A view can be paused before `OnCreate` has run, or when the selection service is unavailable. In both cases `globalSelectionProvider` is null, so the setter only stores the state. `OnCreate` then reads it and subscribes the recorder if the view is already paused, so a view created in that state does not jump on the first selection. A holder that never finds a provider simply carries a setting with no effect. A subclass that subscribes the hook on its own in `OnCreate` would not honour a pause set beforehand; that is worth checking in the property holder.

Closing needs more attention than it does now. At present `OnClose` unsubscribes but keeps the reference to the provider, which is harmless as long as nobody subscribes later. With a pause that can end at any moment, a leftover binding could set the property to false after the close and attach a dead view to the application's selection again. So `OnClose` sets `globalSelectionProvider` to null and forgets any recorded change. Subclasses already have to cope with null there, since that is what they get when the service is missing, and the outline and property holders call the base `OnClose` as their return statement.

I leave the pause out of the options. `SaveOptions` and `LoadOptions` deal with whether options have been loaded, and a pause belongs to the working session. Restoring a view that silently ignores the selection would be confusing, and it would bring in a stored setting nobody has asked for. The header comment does need to change, though, because it describes the hook as the only receiver of selection changes, and a subclass author should know that the base can hold them back.

A test should use a fake provider that raises `SelectionChanged` and a subclass that counts calls to the hook. It should pin down that an unpaused holder receives every change, that a paused one receives none, and that resuming after B and C delivers C exactly once. It should also cover resuming with nothing missed, assigning the same value twice without doubling later calls, pausing before `OnCreate`, and ending a pause after `OnClose` without any new subscription on the provider. That last case is the one most easily broken by a later cleanup.

@@ -2,8 +2,10 @@
  * Base for objects that hold a shell view's content and can follow the application's global
  * selection. The content lives in managed state through a shared Metadata handle. When enabled,
  * OnCreate looks up the selection service and subscribes OnGlobalSelectionChanged, and OnClose
- * removes that subscription. Subclasses override that hook and chain SaveOptions and LoadOptions,
- * which track whether options have been loaded.
+ * removes that subscription. While IsGlobalSelectionPaused is set, selection changes are recorded
+ * instead of reaching that hook, and the latest one is handed over when the pause ends. Subclasses
+ * override the hook and chain SaveOptions and LoadOptions, which track whether options have been
+ * loaded.
  */
 using Sybase.Core;
 using Sybase.Core.ComponentModel;
@@ -18,6 +20,10 @@
         private bool useGlobalSelection;
         protected ISelectionProvider globalSelectionProvider;
         protected bool optionsLoaded;
+        // The latest selection change that arrived during a pause. The arguments are null when
+        // nothing was missed.
+        private object missedSelectionSender;
+        private SelectionChangedEventArgs missedSelectionArgs;
 
         internal ShellViewContentHolder(object content = null, bool useGlobalSelection = false)
         {
@@ -42,6 +48,8 @@
             public static readonly Metadata instance = new Metadata();
             public readonly ManagedStateObject.PropertyHandle Content =
                 new ManagedStateObject.PropertyHandle("Content", ManagedStateObject.PropertyFlags.None);
+            public readonly ManagedStateObject.PropertyHandle IsGlobalSelectionPaused =
+                new ManagedStateObject.PropertyHandle("IsGlobalSelectionPaused", ManagedStateObject.PropertyFlags.None);
         }
 
         public object Content
@@ -64,6 +72,29 @@
             }
         }
 
+        public bool IsGlobalSelectionPaused
+        {
+            get
+            {
+                return GetStateValue<bool>(((Metadata)ObjectMetadata).IsGlobalSelectionPaused, false);
+            }
+            set
+            {
+                // Compared before the write, because switching handlers for an unchanged value
+                // would subscribe the same handler twice.
+                bool changed = value != IsGlobalSelectionPaused;
+                SetStateValue<bool>(((Metadata)ObjectMetadata).IsGlobalSelectionPaused, value,
+                    delegate()
+                    {
+                        return value != this.IsGlobalSelectionPaused;
+                    });
+                if (changed && globalSelectionProvider != null)
+                {
+                    SwitchSelectionHandler(value);
+                }
+            }
+        }
+
         internal virtual void OnCreate()
         {
             if (useGlobalSelection)
@@ -75,7 +106,14 @@
                 if (selectionService != null)
                 {
                     globalSelectionProvider = selectionService.GetGlobalSelectionProvider();
-                    globalSelectionProvider.SelectionChanged += OnGlobalSelectionChanged;
+                    if (IsGlobalSelectionPaused)
+                    {
+                        globalSelectionProvider.SelectionChanged += RecordMissedSelection;
+                    }
+                    else
+                    {
+                        globalSelectionProvider.SelectionChanged += OnGlobalSelectionChanged;
+                    }
                 }
             }
         }
@@ -85,6 +123,11 @@
             if (globalSelectionProvider != null)
             {
                 globalSelectionProvider.SelectionChanged -= OnGlobalSelectionChanged;
+                globalSelectionProvider.SelectionChanged -= RecordMissedSelection;
+                // Without a provider, ending a pause after the close cannot subscribe again.
+                globalSelectionProvider = null;
+                missedSelectionSender = null;
+                missedSelectionArgs = null;
             }
             return true;
 
@@ -93,6 +136,36 @@
         protected virtual void OnGlobalSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
+        }
+
+        private void SwitchSelectionHandler(bool paused)
+        {
+            if (paused)
+            {
+                globalSelectionProvider.SelectionChanged -= OnGlobalSelectionChanged;
+                globalSelectionProvider.SelectionChanged += RecordMissedSelection;
+                return;
+            }
+
+            globalSelectionProvider.SelectionChanged -= RecordMissedSelection;
+            globalSelectionProvider.SelectionChanged += OnGlobalSelectionChanged;
+
+            // Cleared before the call, so that a hook that throws or pauses again leaves no old
+            // selection behind.
+            object sender = missedSelectionSender;
+            SelectionChangedEventArgs e = missedSelectionArgs;
+            missedSelectionSender = null;
+            missedSelectionArgs = null;
+            if (e != null)
+            {
+                OnGlobalSelectionChanged(sender, e);
+            }
+        }
+
+        private void RecordMissedSelection(object sender, SelectionChangedEventArgs e)
+        {
+            missedSelectionSender = sender;
+            missedSelectionArgs = e;
         }
 
         internal bool IsOptionsLoaded
